The credits panel's toggle is rigid. A Fire3 release or a ShowHide call made while the panel is still sliding is silently dropped, so someone who changes their mind mid-slide has to wait for the slide to finish and toggle again.

Worse, if the panel is switched off or its scene is unloaded while it is shown or sliding, nothing puts things back. Time can stay frozen at zero and the OK, ONLINE and LOCAL buttons and tables stay switched off for whatever comes next.

The toggle should turn a slide round from wherever the panel is. Disabling the panel mid-cycle should leave the game as if the panel had been hidden.

The panel runs a four-step cycle kept in state: 0 hidden, 1 sliding in, 2 shown, 3 sliding out. Update and ShowHide each hold their own copy of the same two checks, one for state 0 and one for state 2. States 1 and 3 fall through both checks, so any toggle during a slide is ignored. The header comment says so outright. Only the iTween callbacks move the cycle on: OnCompleteOn sets 2 and freezes time, and OnCompleteOff sets 0.

That design has two weak spots. The first is input. A slide lasts speedOn or speedOff seconds, 0.5 by default, and a press inside that window is simply lost. The second is that every restoring step depends on the cycle being finished. Time is only unfrozen in the state 2 branch, and the hidden GUI objects only come back in TweenOff. If the component or its GameObject is disabled, or the scene unloads, while state is 1 or 2, neither happens. Time.timeScale is global, so a frozen 0 survives into the next scene. The tagged buttons and tables stay switched off until something else turns them on.

I start by collapsing the duplicate. Update keeps its Fire3 check but calls ShowHide, so the keyboard and any other caller share one state machine. Today the two copies are identical, and I only need to change one path.

ShowHide becomes a two-way choice. State 0 or 3 means the panel is on its way out, or already out, and a toggle sends it in. It calls TweenOn and sets state 1. State 1 or 2 means it is on its way in, or already in, and a toggle sends it out. It calls TweenOff and sets state 3. Any other value of state does nothing, as today. Before starting the new tween I call iTween.Stop on this GameObject. The tween being replaced would otherwise still be able to fire its oncomplete. A stale OnCompleteOn after a reversal would set state 2 and freeze time while the panel is sliding away. Stop removes the running tween along with its callback. iTween probably also drops a conflicting MoveTo on its own, but I do not want the correctness of the state machine to rest on that. Stop ends every tween on this GameObject, and as far as I can tell this script is the only thing tweening it.

Time only needs restoring when state is 2. A slide-in being turned round never reached OnCompleteOn, so time was never frozen, and setting it to 1.0 there could override a scale set by someone else. The shown case keeps today's Time.timeScale = 1.0f, which comes before TweenOff as before. iTween probably advances on scaled delta time, so the slide-out needs time running.

The hidden objects need more care once reversals exist. TweenOn looks the tags up with FindWithTag and keeps the references, and TweenOff re-activates those references. I move the re-activation into a private RestoreHidden. After switching the objects back on, it forgets them. A second restore then cannot turn on an object that something else has since hidden for its own reasons. Reversing from state 3 back to 1 is still safe. TweenOff has already brought the objects back, so TweenOn's lookups find them again and hide them again. Reversing from 1 to 3 restores exactly what the slide-in hid.

The clean-up case needs an OnDisable. Unity calls it when the component or its GameObject is switched off and when the scene unloads. If state is not 0, OnDisable resets time to 1.0 only when state is 2, stops the tween, restores the hidden objects, puts the panel back at offPos and sets state to 0. Snapping to offPos keeps the next enable consistent: Start only runs once, so onPos stays the scene placement, and the panel simply waits hidden as it would after OnCompleteOff. For state 3 the objects were already restored and forgotten, so RestoreHidden does nothing. The same path covers a panel disabled mid-slide-in, where time was never frozen.

I considered two alternatives the code itself suggests. One is a guard in Update that queues the press and replays it in the oncomplete callbacks. That still makes the user wait out the full slide, and it needs an extra field, when reversing from the current position is what a sliding panel should naturally do. The other is to restore time from a saved previous scale rather than 1.0. That changes what hiding does today, and it is a separate question from lost toggles, so I keep 1.0 everywhere.

Here is an example with the panel's scene placement at (0, 0, 0) and offPos set to (0, 12, 0), which is the value the highscore screen gives it. Fire3 is released 0.2 seconds into the 0.5-second slide-in. Today state is 1, both checks fail, and the press vanishes. The panel lands, time freezes, and the player has to press again. With the new code, the slide-in is stopped, the buttons and tables come back, a spring tween of speedOff seconds carries the panel from its current position toward (0, 12, 0), and state becomes 3. Time is never frozen. Pressing again during that slide-out turns it round again into state 1, with the GUI hidden afresh.

In the second example, the scene holding the panel unloads while state is 2. Today Time.timeScale stays 0 in the next scene and the tagged objects stay inactive. With OnDisable, time goes back to 1.0, the objects are re-activated, and state is 0. One thing still has to be checked: during a scene unload the tagged objects probably belong to the same scene, and re-activating them as it is torn down should not raise Unity warnings or run anything harmful in their OnEnable.

Callers see three differences. Toggles during a slide now reverse it instead of being ignored. Disabling the panel mid-cycle restores time and the GUI. Calling TweenOff twice in a row no longer re-activates the same objects twice. Setting offPos before Start, as the highscore screen does, works exactly as before.

Tests should pin several things down. A toggle in state 1 must give state 3 with time untouched, and no later OnCompleteOn may flip it to 2. A toggle in state 3 must give state 1, with OnCompleteOff never firing. A toggle in state 2 must still reset time to 1.0. Disabling in state 2 must leave Time.timeScale at 1, the tagged objects active, the panel at offPos and state at 0. Disabling in state 0 must change nothing.

@@ -1,9 +1,10 @@
 /*
  * Slides this object between a hidden position and the spot it held in the scene, toggled by a
  * Fire3 release or by ShowHide. state runs 0 hidden, 1 sliding in, 2 shown, 3 sliding out, then
- * back to 0. The iTween completion callbacks move state from 1 to 2 and from 3 to 0, so input
- * during a slide is ignored. While the panel is shown, tagged GUI buttons and tables are
- * deactivated and time is frozen.
+ * back to 0. The iTween completion callbacks move state from 1 to 2 and from 3 to 0. A toggle
+ * during a slide turns it round from wherever the panel is. While the panel is shown, tagged GUI
+ * buttons and tables are deactivated and time is frozen; hiding the panel, or disabling it before
+ * it is hidden again, brings both back.
  */
 using UnityEngine;
 
@@ -42,29 +43,24 @@
 	public virtual void Update ()
 	{
 		if(Input.GetButtonUp("Fire3")) {
-			if(state == 0) {
-				TweenOn();
-				state = 1;
-			}
-			
-			if(state == 2) {
-				// OnCompleteOn froze time at 0, so time is restored before the slide-out starts.
-				Time.timeScale = 1.0f;
-				TweenOff();
-				state = 3;
-			}
+			ShowHide();
 		}
 	}
 
 	public virtual void ShowHide ()
 	{
-		if(state == 0) {
+		// The tween being replaced is stopped first, so that its completion callback cannot move
+		// state on after the slide has been turned round.
+		if(state == 0 || state == 3) {
+			iTween.Stop(gameObject);
 			TweenOn();
 			state = 1;
-		}
-		
-		if(state == 2) {
-			Time.timeScale = 1.0f;
+		} else if(state == 1 || state == 2) {
+			// Only OnCompleteOn froze time at 0; a slide-in being turned round never got that far.
+			if(state == 2) {
+				Time.timeScale = 1.0f;
+			}
+			iTween.Stop(gameObject);
 			TweenOff();
 			state = 3;
 		}
@@ -97,11 +93,7 @@
 
 	public virtual void TweenOff ()
 	{
-		if (hideOkButt) hideOkButt.SetActive(true);
-		if (hideONLINEButt) hideONLINEButt.SetActive(true);
-		if (hideLOCALButt) hideLOCALButt.SetActive(true);
-		if (hideONLINETable) hideONLINETable.SetActive(true);
-		if (hideLOCALTable) hideLOCALTable.SetActive(true);			
+		RestoreHidden();
 		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(offPos.x, offPos.y, offPos.z), "time", speedOff, "delay", 0, "easetype", 
 			iTween.EaseType.spring, "looptype" , iTween.LoopType.none, "oncomplete" , "OnCompleteOff"));	
 	}
@@ -111,6 +103,38 @@
 		state = 0;
 	}
 
+	private void RestoreHidden ()
+	{
+		if (hideOkButt) hideOkButt.SetActive(true);
+		if (hideONLINEButt) hideONLINEButt.SetActive(true);
+		if (hideLOCALButt) hideLOCALButt.SetActive(true);
+		if (hideONLINETable) hideONLINETable.SetActive(true);
+		if (hideLOCALTable) hideLOCALTable.SetActive(true);
+		// Forgetting the objects keeps a later restore from switching on anything that has since
+		// been hidden for another reason.
+		hideOkButt = null;
+		hideONLINEButt = null;
+		hideLOCALButt = null;
+		hideONLINETable = null;
+		hideLOCALTable = null;
+	}
+
+	public virtual void OnDisable ()
+	{
+		// Switching the panel off, or unloading its scene, before it is hidden again would otherwise
+		// leave time frozen and the GUI buttons and tables switched off, since the panel may never
+		// come back to finish its cycle.
+		if(state != 0) {
+			if(state == 2) {
+				Time.timeScale = 1.0f;
+			}
+			iTween.Stop(gameObject);
+			RestoreHidden();
+			transform.position = offPos;
+			state = 0;
+		}
+	}
+
 	public virtual void Main ()
 	{
 	}
